Handing a finished letter in at the mail counter gives the player no physical feedback. The letter leaves the hand, the counter opens, and the character stands still, exactly as when the counter is opened only to write. When a held mail item really is taken in, the character should make the usual use-object gesture, and the write mail action should last until that gesture is over. Opening the counter without handing in mail, including when the held item is not mail, should still finish at once. What the counter receives must stay the same in every case.

The success path of Start has one ending today. It fills the info blob, resets the consume cookie, triggers the counter effect and calls End. That holds whether the player just gave up a letter or only opened the counter to write one. Taking a letter out of somebody's hand is a physical exchange, and at the moment the item simply vanishes while the character does nothing.

The gesture itself already has a home. Do calls RunAnimation with "dornenor.emote.UseObject.end" and names "End" as the follow-up, which is the shape I need: play one short emote, then finish. Start's success path never goes there, because it calls End directly. So the missing piece is a decision in Start, not a new animation or a new state. I prefer using Do as it stands to adding a second method that would run the same emote.

The decision needs a fact that Start does not keep. Inside the consume branch, the cast to PhysicalMailItem tells whether there is mail to take, but the result is used only to guard the storing and the consuming. After the branch, the nearest thing to a record is containsMail, and that is set to true whenever the cookie is set, even if the held item is something else. Basing the gesture on containsMail, or on the cookie, would make the character hand over a shovel that never leaves the hand.

I therefore move the taking of the item into a small helper, TakeHeldMail, which returns true only after it has stored the mail and consumed the item, and false when the active item is not a PhysicalMailItem. Start keeps that answer in handedOver. I could set a local flag in the existing nested block instead, but Start already mixes cookie handling, blob building and the effect. A helper with a yes or no answer lets the rule about when the gesture plays read in one line.

It is tempting to make containsMail false when nothing was taken, since the name suggests that. I leave it alone. The counter on the other side of the effect probably uses that value to choose what it shows, and changing its meaning is a separate decision from adding a gesture. In the new code containsMail is set straight from the consume value, so it is true and false in the same situations as before. It is also still written after the mail child blob, so the order in which the blob is filled does not shift.

Take a player whose consume cookie is true and who holds a PhysicalMailItem with the receiver "p-17". Under the present lines the blob gets the mail contents with uid "p-17" and containsMail true, the item is consumed, the effect fires and End runs straight away. Under the new lines the blob, the consumption and the effect are identical, but handedOver is true, so Start calls Do and returns. The use-object emote plays, and End is left to follow it.

Now take the same cookie with a shovel in hand. Today the cast gives null, nothing is stored or consumed, containsMail is true, and the action ends at once. With the change TakeHeldMail returns false, containsMail is still true, and Start falls through to End just as it does now. With the cookie false, the && means the helper is not called at all, so the held item is not even looked at, containsMail is false, and the action again ends immediately.

The order of effect and gesture matters. I keep the trigger ahead of the gesture, so the counter opens as promptly as it does today. Delaying it until the emote is over would mean carrying the blob from one state to the next, and a player interrupted halfway could lose the letter without ever seeing the counter. As it is, the item is consumed, the cookie is reset and the effect is sent before the animation starts, so an interruption costs only the gesture.

The visible consequence is that the action now lasts as long as the emote when mail is handed in. The mail writer tile starts this action by passing KindCode to NextAction, and that call needs no change. The End overload that does the work calls NoNextAction and then OnCancel, and on the gesture path both happen after the emote instead of within Start. A next action requested during the emote is therefore probably dropped, which seems acceptable for a short gesture. I still have to check in the game that the counter opens cleanly while the emote is running.

Some comments have to follow. The header says the action ends at once after the effect, which will no longer be true for a hand-over. Do deserves a line saying when it is used, and the summary on End should mention both ways of arriving there. The remark about containsMail following the cookie remains correct, and I extend it to say that the gesture does not follow the same rule, since that difference is what a later reader could most easily trip over.

A test should pin down three cases: cookie set with mail, cookie set with another item, and cookie clear. In the first, the emote runs, the item is consumed once and the action is still active when Start returns. In the other two, no emote runs, nothing is consumed and the action is over when Start returns. All three should also check containsMail and that the cookie reads false afterwards, because those are the results this change must not disturb.

@@ -1,8 +1,9 @@
 /*
  * Opens the mail counter for a player looking at a mail writer tile. Start checks the target and
  * builds a blob holding the player's money. When the consume cookie is set, the blob also holds
- * the held mail item's contents. Start then triggers the counter effect with the blob and ends the
- * action at once. Any failed check cancels instead.
+ * the held mail item's contents. Start then triggers the counter effect with the blob. When a mail
+ * item was handed over, the player makes the use gesture and the action ends after it. Otherwise
+ * the action ends at once. Any failed check cancels instead.
  */
 using System;
 using Plukit.Base;
@@ -58,33 +59,32 @@
 			info.SetLong("playerPetals", (long)entity.PlayerEntityLogic.Inventory().GetMoney());
 			// The consume cookie is read once and then reset to false, so the next Start does not
 			// consume again. containsMail follows the cookie whether or not the held item was
-			// mail.
-			if (entity.PlayerEntityLogic.ActionFacade.GetActionCookie("consume", false))
-			{
-				ItemStack stack = entity.Inventory.ActiveItem();
-				PhysicalMailItem mailItem = stack.Item as PhysicalMailItem;
-				if (mailItem != null)
-				{
-					// The mail is stored into the "mail" child blob, then its uid is set to the
-					// receiver. The item is consumed only when it was a PhysicalMailItem.
-					mailItem.Mail.Store(info.FetchBlob("mail"));
-					info.FetchBlob("mail").SetString("uid", mailItem.Reciever);
-					entity.Inventory.ConsumeItem(stack, "");
-				}
-				info.SetBool("containsMail", true);
-			}
-			else info.SetBool("containsMail", false);
+			// mail. handedOver is true only when a mail item was really taken.
+			bool consume = entity.PlayerEntityLogic.ActionFacade.GetActionCookie("consume", false);
+			bool handedOver = consume && WriteMailEntityAction.TakeHeldMail(entity, info);
+			info.SetBool("containsMail", consume);
 			entity.PlayerEntityLogic.ActionFacade.SetActionCookie("consume", false);
 			entity.Effects.Trigger(ShowMailCounterEffectBuilder.BuildTrigger(info));
+			// The counter is already opening and the item is already gone, so an interrupted
+			// gesture loses nothing.
+			if (handedOver)
+			{
+				this.Do(entity, facade);
+				return;
+			}
 			this.End(entity, facade);
 		}
 
+		/// <summary>
+		/// Plays the use gesture for a mail item handed over at the counter, then moves on to End.
+		/// </summary>
 		public void Do(Entity entity, EntityUniverseFacade facade)
 		{
 			this.RunAnimation(entity, "dornenor.emote.UseObject.end", "End");
 		}
 
 		/// <summary>
+		/// Finishes the action, either straight from Start or after the hand-over gesture.
 		/// Forwards to the private overload, which schedules no next action and then runs OnCancel.
 		/// </summary>
 		public void End(Entity entity, EntityUniverseFacade facade)
@@ -97,5 +97,24 @@
 			entity.Logic.ActionFacade.NoNextAction();
 			this.OnCancel(entity);
 		}
+
+		/// <summary>
+		/// Moves the held mail item into the "mail" child blob of info and consumes it.
+		/// Returns false, leaving the item and the blob alone, when the held item is not mail.
+		/// </summary>
+		private static bool TakeHeldMail(Entity entity, Blob info)
+		{
+			ItemStack stack = entity.Inventory.ActiveItem();
+			PhysicalMailItem mailItem = stack.Item as PhysicalMailItem;
+			if (mailItem == null)
+			{
+				return false;
+			}
+			// The mail is stored first, then its uid is set to the receiver.
+			mailItem.Mail.Store(info.FetchBlob("mail"));
+			info.FetchBlob("mail").SetString("uid", mailItem.Reciever);
+			entity.Inventory.ConsumeItem(stack, "");
+			return true;
+		}
 	}
 }
